The anatomical explanation dialog decides what can be read from the General text alone. If a row has a General text, that is all the user ever sees, even when the row also holds origin, insertion, action, innervation or arterial supply. If it has none, Next always leads to the second page, even when that page has nothing on it. Let the user page through everything the row contains, General text first, and never page to a screen without text. Rows with only a General text, or with both detail pages filled, should behave as they do now.

The constructor picks one of two fixed modes after InitializeCompontents() has run. It compares m_explanation.General with an empty string and then sets five Visible flags by hand: three canvases and the two paging buttons. Nothing else about the row is consulted at that point. So the dialog treats General and the detail fields as alternatives, although the row has a separate property for each of them and nothing in this code stops a row from filling both.

The first consequence is lost content. When General has text, the else branch shows m_screen30 and hides m_next and m_prev. Both buttons are the only way in this code to move between canvases, so whatever sits on m_screen10 and m_screen20 is out of reach for that row. The user gets no hint either, because a dialog without paging buttons looks complete.

The second consequence is the opposite one. When General is empty, m_next is made visible unconditionally, and its click handler turns on m_screen20 whether or not innervation or arterial supply has anything in it. The user pages to a screen that has headings at most, and has to page back. If only the second page has text, the dialog even opens on the one that has none.

Both have the same cause: the visible state is chosen from one field, while the question that matters is which canvases have something to read. I therefore want an ordered list of the canvases that hold text, plus the index of the one on show. The buttons then follow from the index, and the two modes stop being special cases.

A row with General "Overview" and Innervation "Femoral nerve", and the other three fields empty, shows the loss. Today the comparison with the empty string is false, so m_screen30 shows, both buttons are hidden and the nerve is never seen. With the list, m_pages holds m_screen30 and m_screen20. The dialog opens at index 0 with m_prev hidden, and m_next visible because 0 is less than 1. After one click the index is 1, m_screen20 shows, m_next is hidden and m_prev is visible.

The other direction is a row with General empty, Origin "Ilium", and both innervation and arterial supply empty. Today m_screen10 opens with Next visible, and Next leads to a canvas without any field text. With the list only m_screen10 qualifies, so the count is 1, the test 0 < 0 is false, and neither button appears. The user sees the origin and knows that there is nothing more.

The order should be General, then origin, insertion and action, then innervation and arterial supply. A row with a General text opens on it today, so keeping it first means the opening view does not change for such a row. The second and third places keep the direction that Next and Prev already have between m_screen10 and m_screen20. A row with General empty and text on both detail pages therefore behaves exactly as it does now.

I could instead extend the present branches, with one more flag for a General row that also has details and another for an empty second page. With three canvases that each may or may not have text there are eight combinations, and the click handlers would need to know which one applies, since Prev currently always returns to m_screen10. One method that sets all five flags from an index is shorter and cannot leave two canvases on at once, which matters because the header comment says they are stacked at the same spot.

Showing General together with the details on one canvas is another option, but it would mean a new layout, and the canvases are already sized and filled for their own content. I leave building and positions alone. All three canvases are still created for every row, and only the choice of which one is visible moves to the new code. The paging buttons are also created already, General text or not, so making them visible for such a row needs nothing new.

What counts as text needs a decision. I treat a value made only of blanks as nothing to read, since it looks just as empty on the screen. This applies to General too: a General of a single space wins today and shows a blank screen30, while afterwards the dialog goes to the details. A null is handled the same way, which costs one condition in the helper. I doubt that the row ever hands one out, but that would have to be checked in the data classes.

A row without any text at all must still open on something. An empty list would make the first lookup fail, so m_screen10 goes in as a fallback. For an empty General that is the canvas that opens today as well, only now without a Next button. A page where just some fields are filled stays in the list whole, and its empty headings remain; hiding single headings would be a layout question and not part of this.

The index cannot run out of range through the buttons. m_prev is visible only when the index is above 0 and m_next only when it is below the last position, and ShowPage sets both each time. The handlers can therefore simply move by one, and the current code relies on hidden buttons not being clicked in the same way. The list is filled once in the constructor, which is enough because m_explanation is only read here and the canvas texts are probably set once as well.

For the list I use ArrayList from System.Collections, which needs one more using line. A generic list would be tidier, but I see no generics around this code and the project probably targets an old framework, so I stay with what is certain to compile. The comments need care too: the header describes the two modes, and the summary above m_prev_Click says that it returns to screen10. Both would become false, so they have to describe the paging by content.

InfoAnatomicalBodyAreaPanel constructs this panel with a row and a master and calls Show() on it; the constructor signature does not change, so that call stays as it is. Tests should pin the opening canvas and both button states for five rows: General only, details on both pages, General plus innervation, origin only, and nothing at all. For the General plus innervation row, a click on Next and then on Prev should end on the General text again with Prev hidden.

@@ -1,13 +1,15 @@
 /*
  * Shows one anatomical explanation row as a 750x450 dialog with its picture on the right, a
  * centered Cancel button at the bottom that hides the panel, and three equal canvases stacked at
- * the same spot on the left. When the row's General text is empty, Next and Prev page between
- * screen10 (origin, insertion, action) and screen20 (innervation, arterial supply). Otherwise only
- * screen30 shows, holding the General text, and both paging buttons stay hidden. Layout is
+ * the same spot on the left: screen30 (General text), screen10 (origin, insertion, action) and
+ * screen20 (innervation, arterial supply). Next and Prev page in that order through the canvases
+ * that hold text. Canvases without any text are left out, and a paging button is hidden when there
+ * is no page on its side. A row without any text shows screen10 with empty fields. Layout is
  * computed from earlier sizes, so the panel size, then Cancel and the picture, then the canvases,
  * then the paging buttons must be set up in that order.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 using ShockMaster;
@@ -46,6 +48,10 @@
 		private GCanvas m_screen30 = new GCanvas();
 		private GText m_general = new GText();
 
+		// The canvases that hold text, in paging order, and the index of the one on show.
+		private ArrayList m_pages = new ArrayList();
+		private int m_page = 0;
+
 		public InfoAnatomicalExplanationPanel(ShockMaster.Datafiles.AnatomicalLib.ExplanationRow explanation, FenrobexBox master) : base(master)
 		{
 			m_explanation = explanation;
@@ -61,24 +67,10 @@
 
 			InitializeCompontents();
 
-			// An empty General text selects the two-page mode, starting on screen10 with only Next
-			// visible.
-			if (m_explanation.General == "")
-			{
-				m_screen10.Visible = true;
-				m_screen20.Visible = false;
-				m_screen30.Visible = false;
-				m_next.Visible = true;
-				m_prev.Visible = false;
-			}
-			else
-			{
-				m_screen10.Visible = false;
-				m_screen20.Visible = false;
-				m_screen30.Visible = true;
-				m_next.Visible = false;
-				m_prev.Visible = false;
-			}
+			// The panel opens on the first canvas that holds text, which is the General text when
+			// the row has one.
+			CollectPages();
+			ShowPage(0);
 		}
 
 		private void InitializeCompontents()
@@ -121,28 +113,72 @@
 		}
 
 		/// <summary>
-		/// Returns to screen10; screen30 is not touched, since the paging buttons only show in
-		/// two-page mode.
+		/// Goes back one page; Prev is only visible when there is a page before the current one.
 		/// </summary>
 		private void m_prev_Click(Object sender, MouseEventArgs e)
 		{
-			m_prev.Visible = false;
-			m_next.Visible = true;
-			m_screen10.Visible = true;
-			m_screen20.Visible = false;
+			ShowPage(m_page - 1);
 		}		
 
+		/// <summary>
+		/// Goes on one page; Next is only visible when there is a page after the current one.
+		/// </summary>
 		private void m_next_Click(Object sender, MouseEventArgs e)
 		{
-			m_prev.Visible = true;
-			m_next.Visible = false;
-			m_screen10.Visible = false;
-			m_screen20.Visible = true;
+			ShowPage(m_page + 1);
 		}
 
 		private void m_cancel_Click(Object sender, MouseEventArgs e)
 		{
 			this.Hide();
+		}
+
+		/// <summary>
+		/// Fills m_pages with the canvases that have something to read, the General text first. A
+		/// row without any text still gets screen10, so there is always a page to show.
+		/// </summary>
+		private void CollectPages()
+		{
+			if (HasText(m_explanation.General))
+				m_pages.Add(m_screen30);
+
+			if (HasText(m_explanation.Origin, m_explanation.Insertion, m_explanation.Action))
+				m_pages.Add(m_screen10);
+
+			if (HasText(m_explanation.Innervation, m_explanation.Arterial_Supply))
+				m_pages.Add(m_screen20);
+
+			if (m_pages.Count == 0)
+				m_pages.Add(m_screen10);
+		}
+
+		/// <summary>
+		/// Shows the canvas at the given index of m_pages, hides the other two and shows each
+		/// paging button only when there is a page on its side.
+		/// </summary>
+		private void ShowPage(int page)
+		{
+			m_page = page;
+			GCanvas current = (GCanvas)m_pages[m_page];
+
+			m_screen10.Visible = (current == m_screen10);
+			m_screen20.Visible = (current == m_screen20);
+			m_screen30.Visible = (current == m_screen30);
+			m_prev.Visible = (m_page > 0);
+			m_next.Visible = (m_page < m_pages.Count - 1);
+		}
+
+		/// <summary>
+		/// True when at least one of the texts holds more than blanks.
+		/// </summary>
+		private bool HasText(params string[] texts)
+		{
+			foreach (string text in texts)
+			{
+				if (text != null && text.Trim().Length > 0)
+					return true;
+			}
+			return false;
 		}
 
 		private void InitializeScreen10()
